On the exercise preview page the details panel can be collapsed, but the log history below it is always fully open. Someone with many logged sessions has no way to tuck the list away. Let the user fold and unfold the history by tapping its heading. While it is folded, the heading should say how many logs are hidden. The history starts open. An empty or still loading history offers no folding and keeps its spinner visible. Starting a new log from the track-progress link opens the section again, so the new entry can be seen.

The page has two sections in one grid. The first is the kinds panel, held in _kindsLayout, an ExpandableView with a ShowExpandView beside it in the fields. The second is the log history: a heading label, a track-progress link, the list in _historyLayout and a spinner in _historyIndicator. Only the first can be collapsed. The history heading is a plain local Label with a text and a style class and no gesture, so tapping it does nothing.

That matters because the history is the part that grows. Every item bound to _historyLayout becomes one more view, rendered by GetExerciseLogView, while the rest of the page stays roughly the same size. The section most likely to become long is therefore the one the user cannot put away.

The obvious idea is a second ExpandableView, with the heading as its primary view and the list as its secondary view. I decide against it for two reasons. The track-progress link sits in the same row as the heading, so the primary view would either swallow the link or force a different row arrangement. The list also fills after the page is built, and I am not sure how that control copes with a secondary view whose height changes later.

Switching visibility is simpler and has no height to remember. The question is which view to switch. _historyLayout and _historyIndicator are inherited fields, and the code that loads the diaries probably shows and hides the spinner itself. If I also set IsVisible on those two, the loader and the fold would overwrite each other. So I put both in a Grid of their own, _historyContent, and the fold touches only that.

The nested grid also keeps the present overlap. Today the list and the spinner share row 2 of detailsLayout, with the spinner added second and so drawn on top. In _historyContent they share its single cell in the same order. The column span of 2 that each of them carries today moves to the container, so the content still runs under both the heading and the link.

For the state I keep one boolean, _isHistoryExpanded, starting at true, and derive everything else from it and the number of children in _historyLayout. UpdateHistorySection computes three things from these two values: whether the indicator is shown, whether the content is shown, and what the heading says. Keeping that in one method means no combination of tapping and loading can leave the three out of step.

The empty case deserves care. Before the first log arrives the count is zero, and folding then would hide the spinner and make the page look finished. So with no children the content is always visible, the indicator is hidden and a tap returns early. The stored choice is left alone. If a refresh empties the list and fills it again, a folded section shows its content while empty and goes back to folded once the first log is in.

The count has to follow the list rather than a particular load. A new log may well refresh the list without the whole page loading again, so updating the heading at the end of the page load would probably miss it. ChildAdded and ChildRemoved on _historyLayout fire for its direct children however they get there, so I listen to those. This assumes each direct child is one log. If the base code ever puts a placeholder into that layout it would be counted, and that still has to be checked.

Take a history of five logs. Under the present lines the heading is the ExerciseHistory text and all five entries are on screen, whatever the user taps. Under the new lines the page opens looking almost the same, with the indicator under the heading. A tap hides the five entries and the heading becomes the same text followed by a space and (5). A second tap restores the entries and the plain text.

Take an exercise with no logs. Today the heading shows above an empty list, with the spinner over it for as long as it is visible. With the new lines that stays as it is: the count is 0, the indicator is not visible, the heading has no number, and ToggleHistory leaves the state untouched.

The track-progress link needs one addition. If the history is folded and the user starts a log, coming back to a closed section would hide the entry just made. I keep the Command with OnNewExerciseLog exactly as it is passed now and attach a Tapped handler to the same recognizer that unfolds the section. That way I need not assume anything about the signature of OnNewExerciseLog. When the section is already open, SetHistoryExpanded returns at once and nothing moves.

The heading text stays language neutral. ExerciseHistory is the only localized string involved, and a number in brackets needs no new translation. I declare title as a string so that the choice between the plain and the numbered form has one clear type. The label keeps its HistoryLabel style class, and the number inherits that look.

ShowExpandView is already used on this page, so the second section gets the same sign as the first instead of a new one. I place it on its own line under the title, because the heading has only the left column and a side-by-side arrangement could squeeze the text. I take Update(true) to mean the shown state, in line with the constructor argument. That is an inference, and it should be confirmed on a device along with how the taller heading row looks beside the link.

A test should pin down the derived state rather than pixels. With no children, a tap leaves the content visible and the title plain. With three children, one tap hides the content and gives a title ending in (3), adding a fourth while folded changes it to (4), and clearing the list makes the content visible again. Finally, tapping the track-progress link from the folded state must both run the command and leave the section open. The summary at the top of the file also has to mention the folding, since it describes what SetupControls creates.

@@ -1,7 +1,8 @@
 /*
  * Builds the expandable exercise preview page with a collapsible details panel and a log history
- * section. SetupControls creates the history list and its spinner, which SetupLayout then places
- * into a scrolling grid alongside labels from the base page. LoadPageAsync loads the base data and
+ * section that folds under its heading. SetupControls creates the history list, its spinner and the
+ * views that fold them, which SetupLayout then places into a scrolling grid alongside labels from
+ * the base page. LoadPageAsync loads the base data and
  * then the diaries. OnIntentSet fills KindLabels, which SetupLayout creates, so it relies on
  * SetupLayout having run first.
  */
@@ -23,6 +24,12 @@
     {
         private ShowExpandView _showView;
         private ExpandableView _kindsLayout;
+
+        private Label _historyLabel;
+        private ShowExpandView _historyShowView;
+        private Grid _historyContent;
+        // The user's choice. An empty history is shown regardless, see UpdateHistorySection.
+        private bool _isHistoryExpanded = true;
         
         protected override void SetupControls()
         {
@@ -35,6 +42,10 @@
             // list its item template and place both views in the same grid cell.
             _historyLayout = new StackLayout();
             _historyLayout.SetStyleClass("LogHistoryLayout");
+            // The heading depends on the number of logs, so it follows the list itself rather than
+            // any particular load.
+            _historyLayout.ChildAdded += OnHistoryItemsChanged;
+            _historyLayout.ChildRemoved += OnHistoryItemsChanged;
             
             _historyIndicator = new ActivityIndicator
             {
@@ -43,6 +54,14 @@
                 IsRunning = true
             };
             _historyIndicator.SetStyleClass("LoadingPageActivityIndicator");
+
+            _historyLabel = new Label();
+            _historyLabel.SetStyleClass("HistoryLabel");
+            // Starts in the shown state to match the initial value of _isHistoryExpanded.
+            _historyShowView = new ShowExpandView(true);
+            // Folding hides this container, so the visibility of the inherited list and spinner is
+            // left to the code that loads the diaries.
+            _historyContent = new Grid();
         }
 
         protected override void SetupLayout()
@@ -75,11 +94,13 @@
                 SecondaryView = firstStack
             };
             
-            var historyLabel = new Label {Text = Localization.PreviewExercisePage.ExerciseHistory};
-            historyLabel.SetStyleClass("HistoryLabel");
+            var historyHeading = CreateHistoryHeading();
             var trackProgress = new Label { Padding = new Thickness(0,5), Text = Localization.PreviewExercisePage.TrackProgress };
             trackProgress.SetStyleClass("NewExerciseButton");
-            trackProgress.GestureRecognizers.Add(new TapGestureRecognizer{Command =new Command(OnNewExerciseLog)});
+            var trackProgressTap = new TapGestureRecognizer{Command = new Command(OnNewExerciseLog)};
+            // Unfolds the history so that the new log can be seen once it is added.
+            trackProgressTap.Tapped += (sender, args) => SetHistoryExpanded(true);
+            trackProgress.GestureRecognizers.Add(trackProgressTap);
             
             // Each item bound to the history layout is rendered by GetExerciseLogView.
             BindableLayout.SetItemTemplate(_historyLayout, new DataTemplate(GetExerciseLogView));
@@ -88,17 +109,17 @@
             detailsLayout.SetStyleClass("DetailsLayout");
             detailsLayout.Children.Add(_kindsLayout);
             // Row 0 holds the kinds panel, row 1 holds the history heading on the left and the
-            // track-progress link on the right, and row 2 holds the history list.
-            detailsLayout.Children.Add(historyLabel, 0,1);
+            // track-progress link on the right, and row 2 holds the part of the history that folds.
+            detailsLayout.Children.Add(historyHeading, 0,1);
             detailsLayout.Children.Add(trackProgress, 1,1);
-            detailsLayout.Children.Add(_historyLayout, 0,2);
-            // The spinner shares row 2 with the history list, so it is drawn over the list rather
-            // than beside it.
-            detailsLayout.Children.Add(_historyIndicator, 0,2);
+            detailsLayout.Children.Add(_historyContent, 0,2);
+            // The spinner shares the only cell of the container with the history list, so it is
+            // drawn over the list rather than beside it.
+            _historyContent.Children.Add(_historyLayout);
+            _historyContent.Children.Add(_historyIndicator);
             
             Grid.SetColumnSpan(_kindsLayout, 2);
-            Grid.SetColumnSpan(_historyLayout, 2);
-            Grid.SetColumnSpan(_historyIndicator, 2);
+            Grid.SetColumnSpan(_historyContent, 2);
             
             var detailsScrollView = new ScrollView
             {
@@ -117,6 +138,53 @@
             layout.LayoutChanged += ContentLayoutChanged;
         }
 
+        private View CreateHistoryHeading()
+        {
+            var heading = new StackLayout { Spacing = 5, Children = { _historyLabel, _historyShowView }};
+            heading.GestureRecognizers.Add(new TapGestureRecognizer{Command = new Command(ToggleHistory)});
+            // Sets the title and hides the indicator until the first log arrives.
+            UpdateHistorySection();
+            return heading;
+        }
+
+        private void ToggleHistory()
+        {
+            // Without logs there is nothing to fold.
+            if (_historyLayout.Children.Count == 0)
+                return;
+
+            SetHistoryExpanded(!_isHistoryExpanded);
+        }
+
+        private void SetHistoryExpanded(bool isExpanded)
+        {
+            if (_isHistoryExpanded == isExpanded)
+                return;
+
+            _isHistoryExpanded = isExpanded;
+            _historyShowView.Update(isExpanded);
+            UpdateHistorySection();
+        }
+
+        private void OnHistoryItemsChanged(object sender, ElementEventArgs e)
+        {
+            UpdateHistorySection();
+        }
+
+        private void UpdateHistorySection()
+        {
+            var count = _historyLayout.Children.Count;
+            var hasLogs = count > 0;
+
+            _historyShowView.IsVisible = hasLogs;
+            // An empty history stays visible even when folded, so that its spinner can be seen.
+            _historyContent.IsVisible = _isHistoryExpanded || !hasLogs;
+
+            // The number of logs is only of use while the logs themselves are hidden.
+            string title = Localization.PreviewExercisePage.ExerciseHistory;
+            _historyLabel.Text = _historyContent.IsVisible ? title : title + " (" + count + ")";
+        }
+
         protected override async Task LoadPageAsync()
         {
             await base.LoadPageAsync();
